The ping recorded for a player is whatever the latest single round trip took, so one hiccup makes a good connection look terrible until the next reading. The recorded figure should settle over several readings while still following lasting changes, and start fresh whenever networking comes up again.

On the host, OnPing turns each echoed clock value into milliseconds and hands it directly to Host.SetPing. Nothing from earlier rounds takes part, so the recorded number is only as good as the last echo. A single delayed frame or a busy moment on the line replaces a steady figure with a misleading one, and the next normal echo swings it back.

I want a running value per client that moves a quarter of the way towards each new reading. Averaging a window of recent readings would also work, but it needs a buffer per client, while this needs one number. The first reading has nothing to blend with, so it is recorded as it is; starting from zero would make every new player look faster than they are. I keep the running value as a float and round only for Host.SetPing, because rounding what is stored would let small lasting differences get stuck.

Take a client whose round trips are 80, 400 and 80 ms. Today the host records 80, 400, 80. With the blend it records 80, 160, 140, so the spike is damped and then fades. The cost is a slower answer to a real change: going from 80 to a steady 200 gives 110 after one reading and 149 after three. That seems a fair trade for a number meant to describe a connection.

Client ids can probably come round again in a later session, so the stored values must not outlive the one they were measured in. Register is where the handlers are attached once a messaging manager exists, which makes it the natural place to forget them; if it runs twice in a session, the figures merely start over. The client's echo and the message itself stay as they are, so both sides still understand each other. A test should pin down the unblended first reading, the damped second one, separate values for two clients, and the fresh start after registering again.

@@ -41,6 +41,8 @@
         // Before networking exists nothing is registered, so this has to run again once a
         // NetworkManager is up.
         if (manager == null) return;
+        // Client ids can come round again in a new session, so no ping from an earlier one is kept.
+        _pings.Clear();
         foreach (string name in FromHost)
         {
             // Each handler keeps its own name, which is later passed to Receive and used to pick
@@ -221,7 +223,7 @@
     // A photo on its way to the clients, except the one it came from.
     internal static void PassPhoto(string json, ulong sender) => ToClients(PhotoMessage, json, except: sender);
 
-    // Sends each client the host's clock; the client echoes it back and the host records the round trip.
+    // Sends each client the host's clock; the client echoes it back and the host records the smoothed round trip.
     internal static void PingPlayers()
     {
         NetworkManager network = NetworkManager.Singleton;
@@ -238,6 +240,12 @@
         }
     }
 
+    // How far one new reading moves a client's recorded ping: a quarter of the way, so a single slow round trip
+    // doesn't pass for a bad connection.
+    private const float PingWeight = 0.25f;
+    // Host only: each client's smoothed round trip in milliseconds, unrounded so small changes still add up.
+    private static readonly Dictionary<ulong, float> _pings = new();
+
     private static void OnPing(ulong sender, FastBufferReader reader)
     {
         reader.ReadValueSafe(out float sent);
@@ -245,8 +253,12 @@
         if (network.IsServer)
         {
             // Only the host's clock is used, so host and client clocks need not agree. For
-            // example, a ping sent at 10.000 s and echoed back at 10.085 s records 85 ms.
-            Host.SetPing(sender, Mathf.RoundToInt((Time.realtimeSinceStartup - sent) * 1000f));
+            // example, a ping sent at 10.000 s and echoed back at 10.085 s reads 85 ms.
+            float reading = (Time.realtimeSinceStartup - sent) * 1000f;
+            // A client's first reading counts in full; later ones are blended in.
+            float ping = _pings.TryGetValue(sender, out float last) ? Mathf.Lerp(last, reading, PingWeight) : reading;
+            _pings[sender] = ping;
+            Host.SetPing(sender, Mathf.RoundToInt(ping));
             return;
         }
         using FastBufferWriter writer = new(4, Allocator.Temp);
